The duplicate-connection check for TCP registers (muxt 5) compares the stored address text literally. When the konfig line is built, though, an address without a port gets the driver's default port 1001. So "10.0.0.1" and "10.0.0.1:1001" mean the same endpoint. Today they can still be saved on two different registers, and so can addresses that differ only in surrounding spaces or letter case. Saving should refuse such a profile with the usual "already assigned" message. Addresses that really differ, for example by an explicit different port, must still be accepted.

Today, for muxt 5, zapisPolaczeniaKasy adds a clause with the same szybkosc, the same kanal and ip equal to the escaped input. If any row comes back, the generic else branch shows the clash message and returns false. The address comparison therefore happens entirely inside SQL, as a plain string equality.

makeKonfigTxt does not treat the address as a plain string. In the mux 5 branch it checks whether ip contains a colon and appends ":1001" if not. That means "10.0.0.1" and "10.0.0.1:1001" both become "10.0.0.1:1001" in konfig.txt and the driver connects to the same endpoint. The clash check and the file writer disagree about what counts as the same connection, and that is the cause of the gap. Leading or trailing spaces typed into the address field have a similar effect: the SQL equality tells them apart, but they point at the same host. Hostnames are not case-sensitive either, yet whether the SQL comparison is depends on the database collation.

Take an example under the current lines. Register A is defined with muxt 5, szybkosc 9600, kanal 1 and ip "10.0.0.1". Register B is then saved with the same speed and channel and ip "10.0.0.1:1001". The query asks for ip='10.0.0.1:1001', finds nothing and the save goes through. Both konfig lines would then read "AnyString:3001:10.0.0.1:1001", which is exactly the situation the check exists to prevent.

The code already has a pattern for this. For muxt 2 the SQL narrows candidates by port, speed, channel and modem type. The phone numbers are then compared in C# after reducing both sides with nrTelefonu, because a textual SQL comparison of phone numbers is just as unreliable. The base query already selects the ip column next to nr_tel, and nothing reads it. So I will do the same for muxt 5. The SQL keeps only szybkosc and kanal, and a new muxt 5 branch in the result handling compares the normalized input address against each returned row's normalized address, rejecting on the first match.

I considered normalizing inside SQL with string functions, and I rejected it. Appending a default port conditionally, trimming and lowercasing would need dialect-specific functions. The rest of this class sticks to plain predicates, and the muxt 2 precedent points to doing it in C#. I also considered normalizing the address before it is stored, but that would change the saved data and what the form shows. The task only asks that the check agree with the konfig writer.

To keep the two sides from drifting apart, the default-port rule should live in one place. I will put the existing "append :1001 if there is no colon" logic into a small private static helper, and makeKonfigTxt will call it in place of its inline check. Its output stays character for character the same: "10.0.0.1" still becomes "10.0.0.1:1001", an address that already has a colon is left alone, and a null ip still throws on Contains just as it does now. A second helper builds the comparison form. It treats null as empty, trims, lowercases with the invariant culture so the result does not depend on the machine's settings, and then applies the shared default-port rule. Trimming and lowercasing are applied only for the comparison. The konfig line is still built from the address exactly as stored.

Under the new lines, the example above gives the following. The SQL returns register A's row because speed and channel match. The input "10.0.0.1:1001" normalizes to "10.0.0.1:1001", and the stored "10.0.0.1" normalizes to the same value, so the message is shown and false is returned. A second example: the stored address is "10.0.0.1:2000" and the input is "10.0.0.1". They normalize to "10.0.0.1:2000" and "10.0.0.1:1001", they differ, and the save proceeds, which is correct because the ports differ.

Now the edge cases. Empty addresses on both sides normalize to ":1001" and clash, the same result as today, where '' equals ''. An input of null used to be concatenated as an empty literal, and it now normalizes the same way as an empty string, so that stays consistent too. If the query fails and returns null, the check is skipped as before. With pidKasy of -10 or lower the check is skipped entirely as before. Only other rows with pid_kasy above 0, auto_detect 0 and the same muxt are candidates, since the base query is unchanged. The query for muxt 5 now returns more rows than before, but only rows with the same speed and channel, and the loop stops at the first clash. Addresses with more than one colon are left as they are by the default-port rule, exactly as makeKonfigTxt treats them.

A few other things need checking. The comment on the generic else branch says that any returned row rejects the save for every transport except muxt 2. That becomes false, so it has to name muxt 5 as well. The comment on the muxt 5 clause should explain why the address is no longer in the SQL. przepiszPolaczenie goes through the same path. Its summary says that a defined source row is found as a match of itself, and that still holds for muxt 5 because a row's address always normalizes equal to itself. zdetekowanaNaZdefiniowana uses muxt 0 and is unaffected. The existing callers pass the same positional arguments as before, and the method still returns false after a message, or the SQLCmd result.

The user-visible difference is limited to muxt 5 saves. They are now refused when the address differs from an existing defined register's address only by the implicit default port, by surrounding spaces or by letter case, given the same speed and channel. konfig.txt output does not change for any input.

A test should pin down these cases. "10.0.0.1" against "10.0.0.1:1001" clashes. " 10.0.0.1 " against "10.0.0.1" clashes. "Host.local" against "host.local:1001" clashes. "10.0.0.1:2000" against "10.0.0.1" does not clash. Two rows with the same address but a different kanal do not clash, because the SQL still separates them. On the writer side, makeKonfigTxt with mux 5 and ip "10.0.0.1" must still produce "AnyString:3001:10.0.0.1:1001" in the line. With "10.0.0.1:2000" the address must be unchanged.

@@ -100,7 +100,10 @@
                 {
                     //sprawdzanie zajetosci parametrow polaczenia dla tcp - tzw 5 (ip)
 
-                    cmd += " AND szybkosc=" + szybkosc + " AND kanal=" + kanal + " AND ip='" + sqlText(ip) + "'"; 
+                    // The address is not compared in SQL: "10.0.0.1" and "10.0.0.1:1001" name the
+                    // same endpoint once the driver's default port is applied, so the rows returned
+                    // here are compared by their normalized address after the query.
+                    cmd += " AND szybkosc=" + szybkosc + " AND kanal=" + kanal;
                 }
 
                 //sprawdzanie czy kasa ktora zapisuje posiada ten sam prof polaczenia co wczesniej z ktsmw
@@ -131,10 +134,29 @@
                                 }
                             }
                         }
+                        else if (muxt == 5)
+                        {
+                            // For muxt 5, a row with the same speed and channel is a clash only
+                            // when both addresses agree after trimming, ignoring letter case and
+                            // applying the default port 1001 when none is given. For example,
+                            // "10.0.0.1" and "10.0.0.1:1001" are rejected, while "10.0.0.1:2000"
+                            // is accepted next to them.
+                            string m_adresPamiec = adresDoPorownania(ip);
+                            for (int i = 0; i < DT.Rows.Count; i++)
+                            {
+                                string adresBaza = adresDoPorownania(Convert.ToString(DT.Rows[i]["ip"]));
+
+                                if (m_adresPamiec == adresBaza)
+                                {
+                                    MessageBox.Show("Zadane parametry połączenia są już przypisane do jednej z kas.", Properties.Resources.Title);
+                                    return false;
+                                }
+                            }
+                        }
                         else
                         {
-                            // For every transport except muxt 2, any returned row is enough to
-                            // reject the save.
+                            // For every transport except muxt 2 and muxt 5, any returned row is
+                            // enough to reject the save.
                             MessageBox.Show("Zadane parametry połączenia są już przypisane do jednej z kas.",Properties.Resources.Title);
                             return false;
                         }
@@ -451,8 +473,8 @@
             {
                 using (StreamWriter sw = new StreamWriter(PathForDriver + "/konfig.txt"))
                 {
-                    if (!ip.Contains(':'))
-                        ip += ":1001";
+                    // Same default-port rule as the muxt 5 clash check in zapisPolaczeniaKasy.
+                    ip = adresZPortem(ip);
 
                     string mux_str = "MUX", mux_int = "3"; //domylsne wartsoci dla komuinikacji tcp
 
@@ -773,6 +795,29 @@
         }
 
         /// <summary>
+        /// Appends the driver's default port 1001 when the address names none, e.g. "10.0.0.1"
+        /// gives "10.0.0.1:1001" and "10.0.0.1:2000" stays as it is. The konfig line and the
+        /// clash check both rely on this rule, so they agree on which endpoint an address means.
+        /// </summary>
+        private static string adresZPortem(string ip)
+        {
+            if (!ip.Contains(':'))
+                return ip + ":1001";
+            return ip;
+        }
+
+        /// <summary>
+        /// Reduces a stored or entered address to the form compared by the muxt 5 clash check:
+        /// surrounding spaces are dropped, letters are lowercased and the default port is added,
+        /// so " Kasa1.local " and "kasa1.local:1001" agree. null is treated as an empty address.
+        /// </summary>
+        private static string adresDoPorownania(string ip)
+        {
+            string adres = (ip ?? "").Trim().ToLowerInvariant();
+            return adresZPortem(adres);
+        }
+
+        /// <summary>
         /// Records the connected modem in parametry under 'modem'. start=true stores the register's
         /// nr_tel, and start=false stores "-1" to mean no connection. A failed lookup also leaves
         /// "-1", and the method returns whatever UpdateOrInsertParametry reports.
